When the other player drops out of a running match, the controller gives no sign of it. Peer-disconnect reports only react to the local user's own id, and participant-left reports are ignored entirely. The game keeps waiting for messages that will never come, with nothing telling the player what happened. The controller should notice when the opponent leaves or disconnects and expose that state to game code. It should also note when it happened and which opponent it was, set a readable status text, and raise a subscribable `OpponentLeft` notification once per room. A new room or leaving the room should clear that state.

The class is the single listener for a two-player real-time room. Its callbacks translate room events into public fields that the rest of the game polls. ConnectedBool goes true in OnRoomConnected on success. StatusString carries human-readable progress. IDisconnectedBool goes true when a peer-connected or peer-disconnected report contains an id equal to Social.localUser.id. Everything else about the room is invisible to callers.

The gap is the opponent's side. OnPeersDisconnected loops over the ids and only acts when an id matches the local user. Any other id, which in a two-player room can only be the opponent, falls through the loop without effect. OnParticipantLeft has an empty body. So whichever of the two callbacks the platform uses to report that the other player went away, the controller's public state stays exactly as it was. The game probably sits on its last received values, waiting for the next message.

The code suggests a couple of alternatives. One is to reuse IDisconnectedBool for the opponent too, setting it for every id. The matchmaker reads that flag, probably to mean the local player lost the connection. Overloading it would change what existing code sees. Another is to drop ConnectedBool when the opponent goes. That field is what the matchmaker checks while searching for a player, and the tests assert on it, so I leave it alone. A separate flag keeps both existing meanings intact.

The new public state is OpponentLeftBool, OpponentIdString and OpponentLeftTime, plus a public event OpponentLeft of type Action<string> that receives the opponent's id. System is already imported, so Action needs nothing new. The time comes from Time.realtimeSinceStartup in UnityEngine, which the file already uses for Debug. A real-time clock is right here, so a paused or slowed game does not distort how long ago the opponent left. Polling callers can use the fields in the same style as the rest of the class. Code that prefers a push can subscribe to the event.

All reports go through one private method, MarkOpponentLeft. The two platform callbacks can both fire for the same departure, a peer disconnect followed by a participant-left, and the event must fire only once. The method returns early when OpponentLeftBool is already true. Otherwise it sets the flag and stamps the time. It stores the id when one is given, logs through ShowMPStatus and sets StatusString to "Opponent left the match". Then it invokes the event with OpponentIdString if anyone subscribed. A null check on the event keeps it safe when nobody listens.

To decide who the opponent is, I use the same test the class already applies for the local player: an id that is not Social.localUser.id. In OnPeersDisconnected the loop gains an else branch. The local id still sets IDisconnectedBool, and any other id goes to MarkOpponentLeft. In OnParticipantLeft I check that the participant is not null and that its ParticipantId differs from the local id before marking. The null check is there because the body was empty before and I do not want a new callback body to throw on an odd report.

The opponent's id should be known before the departure, so the event carries something useful. OnPeersConnected gets the same else branch. An id other than the local user's is stored in OpponentIdString, and OpponentLeftBool and OpponentLeftTime are cleared, because a reconnecting opponent is present again. As a fallback, OnRealTimeMessageReceived takes senderId as the opponent id when OpponentIdString is still empty and the sender is not the local user. It never overwrites a known id. This happens right after the parser fields are reset. The parsing itself, the field order and the '/' format are untouched, so the wire format other players send stays exactly as it is.

The state has to be reset at the right moments. On a successful OnRoomConnected, OpponentLeftBool goes false and OpponentLeftTime goes back to 0, since a fresh room starts with both players present. I keep OpponentIdString there, because peers may already have been reported during setup and wiping the id would lose it. In OnLeftRoom all three are cleared, next to the existing resets of DoneBool, StatusString, ConnectedBool and All_Infos_As_String. The event is never raised from a reset.

One effect callers will notice is the StatusString text. Today nothing writes StatusString when the opponent leaves. Now it reads "Opponent left the match" until something else writes it. The room setup progress text, the sign-in texts, "Not Connected" on failure and the empty string after OnLeftRoom are unchanged, so the test that expects "Not Connected" after a failed connection still holds. I state the new text in the class header and in the task so it is not a surprise.

Example one: the local user id is "me" and OnPeersDisconnected receives ["opp-1"]. Today no field changes at all. With the new lines, OpponentLeftBool is true and OpponentIdString is "opp-1". OpponentLeftTime holds the current real time and StatusString is "Opponent left the match". Subscribers to OpponentLeft get "opp-1" once. If OnParticipantLeft then reports a participant with id "opp-1", the early return means nothing changes and the event does not fire again.

Example two: OnPeersDisconnected receives ["me"], which is what the existing test does with Social.localUser.id. Before and after, IDisconnectedBool becomes true and nothing else moves. The new else branch is not taken, so the opponent state, StatusString and ConnectedBool behave exactly as they do now.

Some edge cases remain. If the opponent disconnects and reconnects within the same room, OnPeersConnected clears the flag. A second departure then marks it again and raises the event a second time, which is what a caller wants. If a new room connects without OnLeftRoom in between, OpponentIdString may briefly hold the previous room's id until a peer report replaces it. The message fallback only fills an empty id, so in that case it is the peer report that corrects it. Messages that arrive after the opponent left are still parsed as before. I do not drop them, because a late reliable message can carry the final score values the game may still want.

Comments need mending where they would become false or incomplete. The comment in OnPeersConnected says other ids leave things unchanged. That remains true for IDisconnectedBool, but it must now mention that other ids are recorded as the opponent. The OnLeftRoom summary lists what gets reset, so it gains the opponent fields. The header gains a sentence on the opponent-left behaviour. The fields and the private method get summaries in the same style as the existing ones.

A test should pin down several things. Disconnecting a non-local id sets OpponentLeftBool, records the id and sets the status text. A following participant-left for the same player does not raise OpponentLeft a second time. The local id still sets only IDisconnectedBool. OnRoomConnected(true) and OnLeftRoom clear the flag. A message from a new sender fills an empty OpponentIdString but does not replace an existing one. Because the instance is a process-wide singleton that nothing resets, such tests should call OnLeftRoom first to start from a clean state.

@@ -6,6 +6,9 @@
  * fields such as ConnectedBool, StatusString and IDisconnectedBool for other code to read. Each
  * received message is decoded from UTF-8 and split on '/' into the opponent's character, name and
  * numeric game values, which overwrite the matching public fields.
+ * When the other participant disconnects or leaves the room, OpponentLeftBool is set, the time is
+ * noted, StatusString reads "Opponent left the match" and the OpponentLeft event is raised, once
+ * per departure. A newly connected room or leaving the room clears that state again.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.Multiplayer;
@@ -77,6 +80,28 @@
     // Aggression
     public int AgressionInt;
 
+    /// <summary>
+    /// True once the other participant has disconnected or left the current room. OnRoomConnected,
+    /// OnPeersConnected with the opponent's id and OnLeftRoom set it back to false.
+    /// </summary>
+    public bool OpponentLeftBool;
+
+    /// <summary>
+    /// Participant id of the opponent in the current room, taken from peer reports or, when none
+    /// came yet, from the sender of the first received message. OnLeftRoom empties it.
+    /// </summary>
+    public string OpponentIdString = string.Empty;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the opponent left, or 0 while the opponent is present.
+    /// </summary>
+    public float OpponentLeftTime;
+
+    /// <summary>
+    /// Raised once when the opponent leaves or disconnects, with the opponent's participant id.
+    /// </summary>
+    public event Action<string> OpponentLeft;
+
     private static Action<bool> ym;
 
     /// <summary>
@@ -118,6 +143,10 @@
         if (success == true)
         {
             ConnectedBool = true;
+            // A new room starts with the opponent present. The id is kept, because the peers may
+            // already have been reported while the room was being set up.
+            OpponentLeftBool = false;
+            OpponentLeftTime = 0f;
         }
         else
         {
@@ -226,13 +255,18 @@
 
     /// <summary>
     /// Resets the connection state: DoneBool and ConnectedBool go false and the stored message is
-    /// cleared. The status text ends empty, because it is cleared right after being set.
+    /// cleared. The status text ends empty, because it is cleared right after being set. The
+    /// opponent state is cleared too, without raising OpponentLeft.
     /// </summary>
     public void OnLeftRoom()
     {
         ShowMPStatus("Players Left the Room");
         StatusString = "Players Left the Room";
         DoneBool = false;
+        // Leaving the room ends the match, so any opponent record belongs to the old room.
+        OpponentLeftBool = false;
+        OpponentIdString = string.Empty;
+        OpponentLeftTime = 0f;
         StatusString = string.Empty;
         ConnectedBool = false;
       
@@ -242,14 +276,21 @@
 
     public void OnPeersConnected(string[] participantIds)
     {
-        // Only an id equal to the local user's sets IDisconnectedBool; other peers' ids leave it
-        // unchanged, and nothing in this class sets it back to false.
+        // Only an id equal to the local user's sets IDisconnectedBool, and nothing in this class
+        // sets it back to false. Any other id is the opponent: it is recorded in OpponentIdString
+        // and clears OpponentLeftBool, since the opponent is present again.
         foreach (string participantID in participantIds)
         {
             if (participantID == Social.localUser.id)
             {
                 IDisconnectedBool = true;
             }
+            else
+            {
+                OpponentIdString = participantID;
+                OpponentLeftBool = false;
+                OpponentLeftTime = 0f;
+            }
         }
     }
 
@@ -264,16 +305,55 @@
 
     public void OnParticipantLeft(GooglePlayGames.BasicApi.Multiplayer.Participant participant)
     {
+        // In a two-player room any participant other than the local user is the opponent.
+        if (participant != null && participant.ParticipantId != Social.localUser.id)
+        {
+            MarkOpponentLeft(participant.ParticipantId);
+        }
     }
 
     public void OnPeersDisconnected(string[] participantIds)
     {
+        // The local user's own id still sets IDisconnectedBool; any other id is the opponent,
+        // whose departure is recorded through MarkOpponentLeft.
         foreach (string participantID in participantIds)
         {
             if (participantID == Social.localUser.id)
             {
                 IDisconnectedBool = true;
             }
+            else
+            {
+                MarkOpponentLeft(participantID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records that the opponent has gone: sets OpponentLeftBool, notes the time, sets the status
+    /// text and raises OpponentLeft. Only the first report counts while the flag is set, so a peer
+    /// disconnect followed by a participant-left callback raises the event once.
+    /// </summary>
+    private void MarkOpponentLeft(string participantId)
+    {
+        if (OpponentLeftBool)
+        {
+            return;
+        }
+
+        OpponentLeftBool = true;
+        OpponentLeftTime = Time.realtimeSinceStartup;
+        if (!string.IsNullOrEmpty(participantId))
+        {
+            OpponentIdString = participantId;
+        }
+
+        ShowMPStatus("Opponent left the match");
+        StatusString = "Opponent left the match";
+
+        if (OpponentLeft != null)
+        {
+            OpponentLeft(OpponentIdString);
         }
     }
 
@@ -287,6 +367,13 @@
         // message cannot end up as a prefix of this message's first field.
         RecievedString = string.Empty;
         RecievedCounter = 0;
+
+        // A message from a peer shows who the opponent is even if no peer report named them yet;
+        // an id that is already known is not overwritten.
+        if (string.IsNullOrEmpty(OpponentIdString) && !string.IsNullOrEmpty(senderId) && senderId != Social.localUser.id)
+        {
+            OpponentIdString = senderId;
+        }
         //-----------------------------------------------------------------//
         // Original All Info As String
         //-----------------------------------------------------------------//
